The System Maintenance screen throws away edits without a word. If someone changes the GST code, description or rate and then presses Cancel or closes the window, the screen simply closes and the stored cost centre stays as it was. Nothing says the typing was lost. The GST rate feeds invoice lines and the GST reports, so a rate change the user believed was saved is easy to miss.

Closing the screen with unsaved entries should ask whether to save them, discard them or stay on the screen. If a save is chosen and fails its checks, the screen should stay open.

Today the screen loads cost centre 1 into three text boxes in `fillFields`. `btnSave_Click` runs the entries through `SaveGST`, shows any message, and closes only after a successful save. `btnCancel_Click` just calls `Close()`, and the window's close box does the same with no handler at all. Neither path looks at what is in the boxes. Someone who types a new rate and then reaches for Cancel or the close box, perhaps thinking of it as "done", loses the entry. The old rate stays in the table that `COA.GSTRate` and `InvoiceLine` read.

To know whether anything changed, I need a baseline. I keep three private strings holding the trimmed code, description and rate text as they were last loaded or saved. A small `rememberFields` method fills them. `fillFields` calls it after filling the boxes, so the baseline is exactly what the user first sees, for example "10.00" for the rate.

I could instead compare the boxes against `myGST`'s properties, but that is awkward for the rate. The box shows `GSTRate.ToString("0.00")`, so a stored rate with more decimals would always look changed. Comparing against the text that was actually shown avoids that trap.

The rate needs more care than the two text fields. `SaveGST` already accepts "10", "10%" and "10.00" as the same value, because it strips "%" with `VALDEROLibrary.RemoveString` and parses with the current culture. A plain text comparison would treat "10" over a loaded "10.00" as a change and ask a pointless question. So `hasChanges` first compares the code and description text. If the rate text is identical it reports no change. Otherwise it parses both the current and the remembered rate in the same way `SaveGST` does, and reports a change unless both parse and are equal. An unparseable rate such as "ten" counts as a change, which is correct: the user did type something different, and saving it should go through the normal checks.

The question belongs in a `FormClosing` handler, not in `btnCancel_Click`, so that the close box and Alt+F4 are covered as well. I wire it in the constructor with `FormClosing += frmSysMaint_FormClosing`, the same place the form is already set up. That keeps the change out of the designer file, and nothing else has to know about it.

In the handler, "Yes" has to save with exactly the same behaviour as the Save button: the same validation, the same messages, the same focusing of the field at fault. So I move the body of `btnSave_Click` into a private `trySave` that returns true when saved and false otherwise. The database-error branch and the validation branch now return false where they used to `return`. On success it calls `rememberFields` and returns true. `btnSave_Click` becomes "if `trySave()` then `Close()`".

Because `trySave` refreshes the baseline before `Close()` runs, the closing handler finds no changes after a button save and does not ask again. That is the main interaction to get right, since the Save button itself closes the form.

The handler asks only when `e.CloseReason` is `CloseReason.UserClosing` and `hasChanges()` is true. When the application itself is shutting down, popping a modal question could stall the exit, so those cases behave as they do today. The question offers Yes, No and Cancel under the title "System Maintenance", the same title the validation messages already use. Cancel sets `e.Cancel` so the user stays on the screen. Yes runs `trySave` and cancels the close if it fails, so the message about the bad entry is shown and the form remains open with the offending box focused. No lets the close go ahead and discards the entries.

There is one consequence for `frmSysMaint_FormClosed`, which re-enables the main menu. It only fires once the close actually happens. When the user picks Cancel, or a save fails, the menu correctly stays disabled because the form is still open. When the close proceeds, it runs as before.

Two examples. The screen loads with "10.00", the user types "12.5" and presses Cancel. Today the form closes and the rate stays 10. With the change, the question appears: Yes saves 12.5 and closes, No closes with the rate still 10, Cancel leaves the form open showing 12.5. In the second example, the user types "ten", then clicks the close box and answers Yes. `trySave` shows the 1028 message, focuses and selects the rate box, and the close is cancelled. Today the same close would simply discard "ten" without comment.

Nothing outside the form changes. `SaveGST` keeps its signature, its checks, its message texts and its return values, so the existing tests against it behave as before, and `GSTCOSTCENTREID` is untouched. Constructing and disposing the form without showing it, as a test does, raises no `FormClosing`, so no dialog appears there. `SaveGST` remains the single place that decides validity.

A test should pin down the change detection without dialogs. Loaded values with no typing mean no change. "10" or "10 %" over "10.00" means no change. "12.5" over "10.00" means a change. A trimmed-equal code means no change. And after a successful save through the button path the form reports no change. Since `hasChanges` is private, that test would probably exercise the form through reflection. Otherwise this stays a manual check of the three answers on Cancel and on the close box.

@@ -18,11 +18,17 @@
 
         private GSTCostCentre myGST;
 
+        // The entries as last loaded or saved, so closing can tell whether anything was typed since.
+        private string savedCode;
+        private string savedDesc;
+        private string savedRate;
+
         public frmSysMaint()
         {
             InitializeComponent();
             myGST = new GSTCostCentre(GSTCOSTCENTREID);
             fillFields();
+            FormClosing += frmSysMaint_FormClosing;
         }
 
         private void fillFields()
@@ -30,6 +36,14 @@
             txtGSTCode.Text = myGST.GSTCode;
             txtGSTDesc.Text = myGST.GSTDescription;
             txtGSTRate.Text = myGST.GSTRate.ToString("0.00");
+            rememberFields();
+        }
+
+        private void rememberFields()
+        {
+            savedCode = txtGSTCode.Text.Trim();
+            savedDesc = txtGSTDesc.Text.Trim();
+            savedRate = txtGSTRate.Text.Trim();
         }
 
         /// <summary>
@@ -74,7 +88,38 @@
             return err.errorNo + ": " + err.errorMessage;
         }
 
+        /// <summary>True when the entries differ from those last loaded or saved.</summary>
+        private bool hasChanges()
+        {
+            if (txtGSTCode.Text.Trim() != savedCode || txtGSTDesc.Text.Trim() != savedDesc)
+            {
+                return true;
+            }
+            string rateText = txtGSTRate.Text.Trim();
+            if (rateText == savedRate)
+            {
+                return false;
+            }
+            // "10", "10%" and "10.00" are the same rate; only a different value counts as a change.
+            decimal rate, savedValue;
+            return !(decimal.TryParse(VALDEROLibrary.RemoveString(rateText, "%").Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out rate)
+                && decimal.TryParse(VALDEROLibrary.RemoveString(savedRate, "%").Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out savedValue)
+                && rate == savedValue);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (trySave())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves the entries, showing the message and focusing the field at fault when they do not pass.
+        /// Returns true when saved.
+        /// </summary>
+        private bool trySave()
         {
             string message;
             try
@@ -84,7 +129,7 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Error in Saving to Database: " + ex.Message, "Save Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
+                return false;
             }
             if (message != null)
             {
@@ -102,14 +147,34 @@
                 {
                     txtGSTDesc.Focus();
                 }
-                return;
+                return false;
             }
-            Close();
+            rememberFields();
+            return true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void frmSysMaint_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel and the window's close box both come here; ask before throwing typed entries away.
+            if (e.CloseReason != CloseReason.UserClosing || !hasChanges())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("Save the changes to the GST cost centre?", "System Maintenance",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes && !trySave())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void frmSysMaint_FormClosed(object sender, FormClosedEventArgs e)
